A request on the control channel can hang for good. The connect wait is bounded, but once the pipe is open, the write and the read wait until a reply arrives or the caller cancels. A service that accepts the connection and then stalls keeps the caller waiting forever. This includes the short status query that the UI polls. Callers need an optional limit on the wait for a reply, reported as an ordinary failure response like a connect timeout. Status queries should apply their timeout to the reply as well. Existing requests with no limit behave as today.

Today SendAsync opens a named pipe client and calls ConnectAsync with timeoutMs and the caller's token. It turns a TimeoutException from that call into a failure response. It then writes the framed request and reads the framed reply, and it passes only the caller's token to both calls. The comment beside the connect says this plainly: timeoutMs bounds only the connection, and the write and read wait until the response arrives or the token is cancelled. The gap is real, not theoretical. The server end is a separate process. If it accepts the connection and then blocks inside an action, or never writes a length prefix, the caller's await never completes unless the caller cancels.

GetStatusAsync makes this worse. Its parameterless overload passes 5000, which reads like a five-second status probe. Only the connect is bounded, though. Take a caller polling GetStatusAsync() while the service is wedged after accepting. It gets no null and no exception; it simply never returns. Callers that treat null as "service unavailable" never get the chance to do so.

I want an optional response limit on SendAsync. It is a new trailing parameter, responseTimeoutMs, defaulting to Timeout.Infinite. Making it trailing matters. Existing callers pass action, payload, timeoutMs and the token positionally or by default, and none of those positions move. The example program and the tests call SendAsync with one or two arguments and keep compiling and behaving exactly as before, because Infinite means no extra cancellation source is created at all.

For the mechanism I use what the code already relies on: the cancellation token threaded into WriteMessageAsync and ReadMessageAsync. The existing comment already says those calls end when the token is cancelled, so the pipe operations probably honour cancellation. The pipe is opened with PipeOptions.Asynchronous, which supports that. When a limit is given, I create a source linked to the caller's token and call CancelAfter with the limit. The exchange then uses the linked token. I wrap the write and read together, not each alone. The caller cares about how long the round trip takes, and a slow write to a full pipe is part of the same stall.

One alternative is to race the exchange against a Task.Delay and abandon the loser. That leaves an orphaned read on a pipe that is disposed underneath it, and its fault is never observed. Another is to reuse timeoutMs for both phases inside SendAsync. That would quietly change every existing caller, including the tests that pair and link companies against a stand-in panel, where a 20-second default read limit might suddenly cut off slow operations. A separate, opt-in value avoids both problems.

Telling a timeout apart from caller cancellation is the subtle part. Both surface as OperationCanceledException. The documented contract says caller cancellation propagates, so I catch only when the linked source has fired and the caller's own token has not. Then I return a failure response with its own message, saying that the service did not reply in time, so it stays distinct from the "did not reply" text used for an empty frame. If the caller cancels at roughly the same moment, the filter sees the caller's token set and lets the exception through. That keeps the old behaviour for the case the caller asked for. Write errors, read errors, oversized frames and malformed JSON are untouched and still throw.

The clock starts after ConnectAsync returns, not before. timeoutMs already covers the connect, and counting it twice would make a slow connect eat into the reply budget in a way the caller cannot reason about. A GetStatusAsync call therefore waits at most about 5000 ms to connect plus about 5000 ms for the reply. That is still finite, which is the point.

For validation, anything below Timeout.Infinite is rejected with ArgumentOutOfRangeException before the request is serialized or any pipe is opened, since CancelAfter would throw for it anyway, and later. Zero is accepted and means the exchange is cancelled almost at once, so the call returns the timeout failure. That is a legitimate if odd choice, and I will not special-case it. The linked source sits in a using block so its timer is released whether the exchange completes, times out or throws. When no limit is given, the conditional yields null, which using accepts, and the original token is used unchanged.

GetStatusAsync(int timeoutMs, ...) now passes timeoutMs as the response limit too. A status call that times out on the reply gets a failure response, and the existing line maps any failure to null. The null contract already covers "no status available", so no caller has to learn a new outcome. I update its comment to say the null also covers a reply timeout, and I add a short summary on that overload explaining that the value bounds both phases. Passing Timeout.Infinite there keeps the fully unbounded behaviour for anyone who wants it. StatusOverride short-circuits before any of this and is unaffected.

Some comments have to be mended. The file header says that each SendAsync opens, writes, reads and disposes. I add a line about the optional reply limit and the status behaviour. The summary on SendAsync claims that only a connect timeout becomes a failure response, which will be false, so it now names both timeouts and says caller cancellation still propagates. The comment beside the connect has to stop saying the write and read wait unconditionally.

Concrete cases: SendAsync(AgentControl.Actions.Wake) against a service that accepts but never answers hangs today and still hangs after the change, because the default is Infinite. SendAsync(AgentControl.Actions.Wake, null, 20000, token, 3000) against the same service returns, about three seconds after the connection opens, a failure response whose success is false and whose message carries the new text. GetStatusAsync() against it never completes today; after the change it returns null about five seconds after connecting. Against a healthy service that answers in a few milliseconds, all three return the same result as now.

Tests should cover four things. A stand-in server that accepts and never writes gives success false with the timeout message within roughly the limit. Cancelling the caller's token during the same stall still throws OperationCanceledException rather than returning a failure. A negative value below minus one throws ArgumentOutOfRangeException without connecting. A status call against the stalled server yields null instead of blocking. The existing panel and SQL Server stand-in tests should pass untouched, which confirms that the default path is unchanged.

@@ -2,6 +2,8 @@
  * Client side of the local control channel. Each SendAsync call opens a new pipe connection,
  * writes one length-prefixed JSON request, reads one response and then disposes the pipe.
  * GetStatusAsync wraps SendAsync with the status action unless StatusOverride is set.
+ * SendAsync can optionally bound the wait for the reply once connected; GetStatusAsync
+ * applies its timeout both to the connect and to the reply.
  * IsServiceReachable only checks whether a connection can be opened.
  */
 using System;
@@ -22,11 +24,23 @@
         public static Func<AgentStatusSnapshot> StatusOverride;
 
         /// <summary>
-        /// Only a connect timeout becomes a failure response here. Cancellation, write or read
-        /// errors, an oversized frame and malformed JSON all propagate to the caller as exceptions.
+        /// A connect timeout and, when responseTimeoutMs is not Timeout.Infinite, a reply timeout
+        /// become failure responses here. Cancellation by the caller, write or read errors, an
+        /// oversized frame and malformed JSON all propagate to the caller as exceptions.
         /// </summary>
-        public static async Task<ControlResponse> SendAsync(string action, object payload = null, int timeoutMs = 20000, CancellationToken cancellationToken = default(CancellationToken))
+        /// <param name="timeoutMs">Limit for opening the connection.</param>
+        /// <param name="responseTimeoutMs">
+        /// Limit for writing the request and reading the reply, counted from the moment the
+        /// connection is open. Timeout.Infinite, the default, waits until the token is cancelled.
+        /// </param>
+        public static async Task<ControlResponse> SendAsync(string action, object payload = null, int timeoutMs = 20000, CancellationToken cancellationToken = default(CancellationToken), int responseTimeoutMs = Timeout.Infinite)
         {
+            if (responseTimeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("responseTimeoutMs", responseTimeoutMs,
+                    "The response timeout must be Timeout.Infinite or a non-negative number of milliseconds.");
+            }
+
             var request = new ControlRequest
             {
                 action = action,
@@ -39,7 +53,7 @@
                 try
                 {
                     // timeoutMs bounds only the wait for a connection; the write and the read
-                    // below wait until the response arrives or the token is cancelled.
+                    // below are bounded by responseTimeoutMs, if given, and by the token.
                     await pipe.ConnectAsync(timeoutMs, cancellationToken).ConfigureAwait(false);
                 }
                 catch (TimeoutException)
@@ -49,8 +63,36 @@
 
                 // Byte mode fits the length-prefix framing, which marks message boundaries itself.
                 pipe.ReadMode = PipeTransmissionMode.Byte;
-                await AgentControl.WriteMessageAsync(pipe, JsonConvert.SerializeObject(request, AgentControl.Json), cancellationToken).ConfigureAwait(false);
-                var responseJson = await AgentControl.ReadMessageAsync(pipe, cancellationToken).ConfigureAwait(false);
+
+                string responseJson;
+                // The reply limit starts once the connection is open and covers the write and the
+                // read together. Without a limit no extra source is created and the caller's
+                // token is used as before.
+                using (var responseCts = responseTimeoutMs == Timeout.Infinite
+                    ? null
+                    : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var exchangeToken = cancellationToken;
+                    if (responseCts != null)
+                    {
+                        responseCts.CancelAfter(responseTimeoutMs);
+                        exchangeToken = responseCts.Token;
+                    }
+
+                    try
+                    {
+                        await AgentControl.WriteMessageAsync(pipe, JsonConvert.SerializeObject(request, AgentControl.Json), exchangeToken).ConfigureAwait(false);
+                        responseJson = await AgentControl.ReadMessageAsync(pipe, exchangeToken).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (responseCts != null
+                        && responseCts.IsCancellationRequested
+                        && !cancellationToken.IsCancellationRequested)
+                    {
+                        // Only the reply limit fired; cancellation by the caller still propagates.
+                        return ControlResponse.Fail("سرویس در زمان مقرر پاسخ نداد.");
+                    }
+                }
+
                 // ReadMessageAsync yields null when the service closes before sending a length,
                 // and an empty string for a zero-length frame; both cases end here.
                 if (string.IsNullOrWhiteSpace(responseJson))
@@ -70,6 +112,9 @@
             return GetStatusAsync(5000, cancellationToken);
         }
 
+        /// <summary>
+        /// timeoutMs bounds the connect and, separately, the wait for the reply once connected.
+        /// </summary>
         public static async Task<AgentStatusSnapshot> GetStatusAsync(int timeoutMs, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Read once into a local, so clearing the field concurrently cannot cause a null
@@ -80,9 +125,9 @@
                 return statusOverride();
             }
 
-            var response = await SendAsync(AgentControl.Actions.Status, null, timeoutMs, cancellationToken).ConfigureAwait(false);
-            // Null is returned for a failure response and also for a successful one that carries
-            // no result.
+            var response = await SendAsync(AgentControl.Actions.Status, null, timeoutMs, cancellationToken, timeoutMs).ConfigureAwait(false);
+            // Null is returned for a failure response, including a connect or reply timeout, and
+            // also for a successful one that carries no result.
             return response.success ? response.Result<AgentStatusSnapshot>() : null;
         }
 
